A graph can only be given whichever color is next in its palette. A caller that already has a color for a series, for example one chosen earlier, cannot tell the provider it is in use, so another series in the same graph may be given it too. Let callers claim a specific color for a graph and learn whether it was still free. Existing requests must behave as before.

The provider keeps a list of available colors per graph name, and the class comment states the policy: colors are taken from the front, released ones go to the back, and a reset restores the full palette. GetColorForGraph accepts only a graph name, so a caller has no say in which color it gets. That is fine while every color comes from here and stays checked out. It breaks down when a caller already holds a color, because the list still counts that color as free. The settings window requests and releases colors for "PCM" and "RTMState", and the spec view resets those same names. After a reset, any color a series still shows is available again and can be handed out a second time.

I want a ReserveColor operation that takes the graph name and a color, removes that color from the graph's available list and returns whether it was there. The alternative open to callers now is to call GetColorForGraph until the wanted color turns up and release the rest, but that reorders the list and lets another thread in between calls. Doing it under the one lock avoids both. An optional preferred color on GetColorForGraph would blur two outcomes, since a caller could not tell directly whether its wish was met or replaced.

A reservation may well be the first thing that happens for a name, so it needs the same lazy palette copy that GetColorForGraph makes. I move that step into a private helper, GetOrCreateColors, which both methods call while holding the lock. GetColorForGraph then works on the same list as before, so its handout order and its null on exhaustion should not change. The class comment needs a few words too, because colors will no longer leave only from the front.

Suppose the list for "PCM" starts with DarkKhaki, DarkViolet, HotPink, and a series already uses DarkViolet. Today two requests give DarkKhaki and then DarkViolet, which collides. With DarkViolet reserved first, the reservation returns true and the two requests give DarkKhaki and HotPink. Reserving DarkViolet again returns false and changes nothing. A color outside the palette, such as Blue, normally returns false as well, so false means "not available here" and not specifically "taken by someone else". A color released after a reset could probably sit in the list twice, so I remove every match; removing only the first would leave a reserved color free to be handed out.

Tests should pin down that a reservation on an unseen name leaves the other 21 of the 22 palette colors in order, that a second reservation of the same color returns false, and that reserving for "PCM" does not affect "RTMState". They should also check that a reserved color can be obtained again once it has been released, and that a reset makes it available too.

@@ -1,8 +1,9 @@
 /*
  * Hands out distinct colors per graph name from a fixed palette. Each name lazily gets its own
- * copy of the palette; colors are taken from the front and released ones go to the back. A reset
- * restores the full palette for a name. One shared instance is reached through Instance, and every
- * operation locks one object so concurrent callers see consistent lists.
+ * copy of the palette; colors are taken from the front, or by value when a caller reserves one,
+ * and released ones go to the back. A reset restores the full palette for a name. One shared
+ * instance is reached through Instance, and every operation locks one object so concurrent callers
+ * see consistent lists.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -50,18 +51,40 @@
         {
         }
 
+        /// <summary>
+        /// Marks a specific color as taken for the graph, so it is not handed out until it is
+        /// released or the graph is reset. Returns false if the color was not available.
+        /// </summary>
+        public bool ReserveColor(string graphName, Color color)
+        {
+            lock (_lock)
+            {
+                // A color can be listed more than once if it was released after a reset, so every
+                // occurrence has to go.
+                return GetOrCreateColors(graphName).RemoveAll(c => c == color) > 0;
+            }
+        }
+
+        // Must be called with _lock held.
+        private List<Color> GetOrCreateColors(string graphName)
+        {
+            List<Color> list;
+            _availableColorsForGraph.TryGetValue(graphName, out list);
+            // An unseen name gets its own copy of the palette, so taking colors for one graph
+            // leaves the others untouched.
+            if (list == null)
+            {
+                list = _availableColorsForGraph[graphName] = new List<Color>(_basicColors);
+            }
+
+            return list;
+        }
+
         public Color? GetColorForGraph(string graphName)
         {
             lock (_lock)
             {
-                List<Color> list;
-                _availableColorsForGraph.TryGetValue(graphName, out list);
-                // An unseen name gets its own copy of the palette, so taking colors for one graph
-                // leaves the others untouched.
-                if (list == null)
-                {
-                    list = _availableColorsForGraph[graphName] = new List<Color>(_basicColors);
-                }
+                List<Color> list = GetOrCreateColors(graphName);
 
                 // Null comes back once all 22 palette colors are taken and none have been
                 // released.
